Tearing down the game object is fragile. If disposing one manager fails, everything after it is skipped and GetInstance() keeps returning the dead object. The code's own comment says disposing the control manager does fail when some control never opened a window. Destroying the object before Start disposes managers that were never initialised, and a failure during Awake can leave the settings undisposed.

Teardown should dispose exactly what was started, in today's order. A failure should be written to the error log with the manager's name without stopping the rest, and GetInstance() should always let go of the destroyed object.

OnDestroy today is one straight run of calls under a single condition. If the managers list exists, it walks that list backwards calling Dispose, then disposes GameSettingManager, then UIControlManager, and only after that block does it compare instance with this and clear it. Nothing in between catches anything, so the first exception ends the whole method.

That would be a remote worry if not for the comment above the last call. It says UIControlManager goes last because closing the windows of controls that never opened one fails. I read "fails" as throws, which is probably right given that the order was chosen around it. A session in which every registered control has opened a window is surely rare, so the ordinary shutdown probably ends in that exception, and the line that clears instance is never reached. The ordering protects the other managers from this one failure, but not the static reference.

The second weakness is the condition itself. The managers list is assigned in Awake, while the loop that calls Initialize sits in Start. A non-null list therefore says that the managers were made, not that they were started. If the object is destroyed between the two, every manager in the list gets a Dispose with no Initialize before it. The same happens to the later managers when one Initialize throws halfway through the loop.

The opposite error exists too. GameSettingManager is initialised near the top of Awake and UIControlManager just before RegisterControls, and the list is only built after that. If RegisterControls throws, managers is still null, so a later OnDestroy skips the whole block, although both of those objects have been initialised by then. One null check stands in for several different facts, and it is wrong in both directions.

So I want the teardown to work from a record of what was actually started rather than from the list of what exists. Each start adds an entry to shutdownSteps, holding a name and the call that disposes the thing, and OnDestroy takes entries off the end until none are left. The record grows across Awake and Start, so it is right at whatever point startup stopped, and no null check or flag per manager is needed.

The disposal order has to stay as it is: managers in reverse, then the settings, then the control manager. A plain stack would not give that, because UIControlManager is initialised after GameSettingManager and would come off before it. I therefore use a list and insert the control manager's entry at index 0, while everything else is appended. Walking from the end then gives the present order with one loop. Its failure no longer harms the others, so the position matters less than before, but I see no reason to reorder a teardown whose managers may lean on each other.

I considered wrapping the present calls in nested try and finally blocks. That would clear instance, but a throw inside the manager loop would still need its own handling, and when two calls fail the later exception replaces the earlier one. It also does nothing about managers that were never initialised. Catching around each single entry deals with both and keeps every failure visible.

The entry is added before Initialize runs, not after. A manager whose Initialize throws may already have acquired something, and today it does get a Dispose, so I keep that. If its Dispose then fails because it is half built, the failure is logged and the walk goes on. Managers behind it in the list have no entry and are left alone. Start itself still stops at the exception, as now; carrying on without a manager that others may need is a different decision, and I do not want to make it here.

Take a run where three managers A, B and C started and some control never opened a window. Under the present lines C, B, A and the settings are disposed, UIControlManager.Dispose throws, and the exception leaves OnDestroy with instance still pointing at the destroyed object. Under the new lines the record reads UIControlManager, GameSettingManager, A, B, C. It is emptied from the end in the same sequence, the last call is logged as "Disposing UIControlManager failed: " followed by the exception, and then instance becomes null. If B throws instead, today A, the settings and the controls are all skipped; afterwards only B's own Dispose is cut short.

Now take an object destroyed after Awake but before Start. Today A, B and C each receive Dispose although none was initialised. With the record there are just two entries, so only the settings and then the control manager are disposed. This is a visible difference, and I accept it because Initialize and Dispose are meant to pair. It should be checked that no manager acquires something in its constructor that only Dispose releases.

There are two traps in the code itself. The delegate that disposes a manager must not capture the foreach variable directly, since older C# compilers share that variable across iterations and every entry would end up disposing the last manager. Passing the manager to a small method gives each delegate its own parameter. Also, an entry is removed before it runs, so nothing is disposed twice should OnDestroy be entered again. The text goes through Debug.LogError with the full exception, which keeps the stack trace that would otherwise have surfaced from OnDestroy.

Callers gain one thing they can notice: after teardown GetInstance() returns null reliably instead of only when every Dispose succeeds. A great deal of the program reaches its managers through GetInstance(), so clearing must stay the very last act, after all Dispose calls, in case some of them use it. The comparison with this also stays, so that destroying an older object does not wipe the reference to a newer one. The comments that describe the list as disposed in reverse and the control manager as last need to match the new arrangement.

A test should pin down three situations. Destroying a fully started game with unopened controls must leave GetInstance() null and let no exception out. Replacing one started manager by one whose Dispose throws must still see the remaining ones disposed, in reverse order. Destroying before Start must call Dispose on none of the managers that Start would have initialised, while the settings are still disposed. A fourth, with an Initialize that throws, would confirm that the failing manager is disposed and its successors are not.

@@ -7,6 +7,8 @@
 /// The scene object that owns every manager. Awake makes the managers, reads the settings and
 /// registers one instance of each control; Start initialises the other managers, loads the player
 /// and the warehouse from the server and then opens the main window with the title bar.
+/// OnDestroy disposes whatever was started up to then, and a manager that fails to dispose does
+/// not keep the others from it.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -32,10 +34,31 @@
 	public pvz_plantform PlateForm;
 
 	/// <summary>
-	/// In the order they are initialised; disposed in reverse.
+	/// In the order Start initialises them.
 	/// </summary>
 	private List<ManagerInterface> managers;
 	private List<ControlBase> controls = new List<ControlBase>();
+
+	/// <summary>
+	/// One entry for everything that was started and has to be disposed. OnDestroy runs them from
+	/// the last to the first.
+	/// </summary>
+	private List<ShutdownStep> shutdownSteps = new List<ShutdownStep>();
+
+	/// <summary>
+	/// How to dispose one started manager, and the name to report if that fails.
+	/// </summary>
+	private class ShutdownStep
+	{
+		public readonly string Name;
+		public readonly Action Run;
+
+		public ShutdownStep(string name, Action run)
+		{
+			Name = name;
+			Run = run;
+		}
+	}
 
 	public static GameManager GetInstance()
 	{
@@ -50,6 +73,10 @@
 		// The settings are read at once, so whoever made this object can still change them before
 		// Start sends the first request.
 		GameSettingManager = new GameSettingManager();
+		shutdownSteps.Add(new ShutdownStep("GameSettingManager", delegate
+		{
+			GameSettingManager.Dispose();
+		}));
 		GameSettingManager.Initialize();
 		LanguageManager = new LanguageManager();
 		NetWorkManager = new NetWorkManager();
@@ -72,6 +99,11 @@
 		AudioManager = audio.AddComponent<AudioManagerMono>();
 		gameObject.AddComponent<Android_SDK_Manager>();
 
+		// Put in front, so that the controls are disposed after everything else.
+		shutdownSteps.Insert(0, new ShutdownStep("UIControlManager", delegate
+		{
+			UIControlManager.Dispose();
+		}));
 		UIControlManager.Initialize();
 		RegisterControls();
 
@@ -87,7 +119,7 @@
 	{
 		foreach (ManagerInterface manager in managers)
 		{
-			manager.Initialize();
+			InitializeManager(manager);
 		}
 		PlateForm = GameSettingManager.Platform;
 
@@ -101,6 +133,19 @@
 			UIControlManager.GetControl<TitleWindowControl>().OpenWindow();
 		});
 		NetWorkManager.BeginNetNodeList();
+	}
+
+	/// <summary>
+	/// Initialises one manager and notes that it has to be disposed. It is noted first, because a
+	/// manager that fails halfway may already hold something to release.
+	/// </summary>
+	private void InitializeManager(ManagerInterface manager)
+	{
+		shutdownSteps.Add(new ShutdownStep(manager.GetType().Name, delegate
+		{
+			manager.Dispose();
+		}));
+		manager.Initialize();
 	}
 
 	/// <summary>
@@ -127,18 +172,35 @@
 		return controls;
 	}
 
+	/// <summary>
+	/// Disposes one started manager. A failure is reported and goes no further, so the steps after
+	/// it still run.
+	/// </summary>
+	private void RunShutdownStep(ShutdownStep step)
+	{
+		try
+		{
+			step.Run();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("Disposing " + step.Name + " failed: " + exception);
+		}
+	}
+
 	void OnDestroy()
 	{
-		if (managers != null)
-		{
-			for (int i = managers.Count - 1; i >= 0; i--)
-			{
-				managers[i].Dispose();
-			}
-			GameSettingManager.Dispose();
-			// Last, because closing the windows of controls that never opened one fails.
-			UIControlManager.Dispose();
-		}
+		// The step of UIControlManager is known to fail: closing the windows of controls that never
+		// opened one does.
+		while (shutdownSteps.Count > 0)
+		{
+			int last = shutdownSteps.Count - 1;
+			ShutdownStep step = shutdownSteps[last];
+			shutdownSteps.RemoveAt(last);
+			RunShutdownStep(step);
+		}
+
+		// Only now, because a manager may still ask for the instance while it is disposed.
 		if (instance == this)
 		{
 			instance = null;
